When WatchList.txt contains a bad line, the load stops with a message box that shows only the bare exception text. It does not say which line or file failed. Users cannot find the bad entry in a long list, so the error should name the line number, the file and the line's content.

OpenWatchListFile clears WatchlistRecords and reads WatchList.txt through FileFunctions.ReadAsciiFile. It then splits each entry with StringFunctions.ParseCommaDelimitedData and indexes _CommaData[0] and _CommaData[1]. An entry with fewer than two fields throws on that indexing. Any exception in the try block lands in the single catch, which passes ex.Message to MessageBox.Show and nothing else. The records added before the failure stay in the list. The user sees a generic index-out-of-range message under "Error Opening Watch List", with no hint of which entry caused it.

I want the catch to report where the failure happened, so the loop has to track its position. I declare a counter and a copy of the current entry before the try, so the catch can still reach them. Both are updated at the top of each iteration. One alternative is to guard _CommaData.Count and skip short lines quietly, but that would change what gets loaded and hide the problem. The existing comment also documents stop-on-error as the intended behaviour. I keep that behaviour and only make the message more useful. The title, buttons and icon of the message box stay as they are.

If the exception happens before the loop starts, for example inside ReadAsciiFile, the counter is still zero. In that case the message stays exactly ex.Message, as it is today. The counter counts entries in the list ReadAsciiFile returns. If that reader drops blank lines or similar (its second argument is true), the number may not match the physical line in the editor. That still has to be checked, but it is the most direct position available here. The comment about short lines gets a clause saying the message names the line. A test could write a two-line file with a bad second entry and check that the first record is kept and the count is 1. The message box text itself is hard to assert in a unit test.

Take a file with "W1AW,ARRL HQ" followed by "K4XYZ", assuming the parser returns a single field for the second line. Today W1AW loads and the box shows only the exception text. With the new lines W1AW still loads, and the box shows "Line 2 of …\WatchList.txt could not be read:", then the exception text, then the quoted "K4XYZ" on its own line. A well-formed file shows no box in either case.

@@ -32,6 +32,9 @@
             if (!ApplicationPath.DirectoryExists(_WatchListPath))
                 return;
             _WatchListPath += "\\WatchList.txt";
+            // Position of the entry being parsed, so an error can say where it happened.
+            int _LineNumber = 0;
+            string _LineText = "";
             try
             {
                 // Clearing before the file check means a missing WatchList.txt leaves an empty
@@ -42,10 +45,13 @@
                     List<string> _list = FileFunctions.ReadAsciiFile(_WatchListPath, true);
                     foreach (string s in _list)
                     {
+                        _LineNumber++;
+                        _LineText = s;
                         VariablesWatchListRecords record = new VariablesWatchListRecords();
                         List<string> _CommaData = StringFunctions.ParseCommaDelimitedData(s);
                         // A line with fewer than two fields throws here. That stops the load,
-                        // keeps the records added so far and shows the message box.
+                        // keeps the records added so far and shows the message box, which
+                        // names the failing line number and its text.
                         record.Call = _CommaData[0];
                         record.Description = _CommaData[1];
                         ZalleDor.WatchListRecords.WatchlistRecords.Add(record);
@@ -54,7 +60,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error Opening Watch List", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string _Message = ex.Message;
+                if (_LineNumber > 0)
+                    _Message = "Line " + _LineNumber.ToString() + " of " + _WatchListPath + " could not be read: " + ex.Message + Environment.NewLine + "\"" + _LineText + "\"";
+                MessageBox.Show(_Message, "Error Opening Watch List", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         public static string SearchWatchList(string Callsign)
